When a JSON element has no type name, the deserializer groups fail with a bare ArgumentNullException about a dictionary key, even if a null-object fallback was supplied. Such an element should be handled like one with an unknown type: fallback plus warning, or the same NullReferenceException when there is no fallback. The messages for both cases should also say what was being deserialized and which types are registered, and when the type name is missing they should show the start of the JSON. The duplicate-registration warning should name the target type too. Asking a group directly for a null key stays as it is.

FromJson in both groups asks GetType for a type string, passes it straight to GetDeserializer, and only then decides between the fallback and the exception. That order works when the type is merely unknown, because GetDeserializer returns null for an unregistered key and the next branch takes over. It does not work when there is no type string at all.

The header says the type comes from the JSON's type key or from an override function. An absent key most likely reads as null, and an override is free to return null as well. The comment on GetDeserializer already spells out what follows: a null key makes Dictionary.TryGetValue throw ArgumentNullException. So the lookup throws before FromJson reaches its own check, and the null-object deserializer, which exists to keep loading going past content nobody can handle, never gets its turn.

The second weakness is in the texts. The exception and the warning both give the type name and nothing else. The program builds many of these groups, for module components, conditions, messages, asset packages, save state items and episode metadata, so a message that does not say which group failed leaves the reader to work it out from the stack trace. The warning is worse off than the exception there, because loading carries on after it.

Take a group of IMessage with only "pause" registered and no fallback, given an element whose type is "pasue". Today the text is "Could not find a deserializer for the type name pasue!". With the new lines it becomes "Could not find a deserializer for the type name 'pasue' (deserializing …; registered types: pause)", where the ellipsis stands for the namespace-qualified name of IMessage. The typo and the correct spelling now sit side by side.

Now take a group of IEnumerable<EpisodeMetadata> with "graphic-novel" registered, given an object that holds only a title. Today moduleType is null, and the caller gets an ArgumentNullException that speaks of a key and never mentions JSON. With the new lines the deserializer stays null, and the message begins "Could not read a type name from the JSON", continues with the object's text, and ends with the target type and "registered types: graphic-novel". If that group had a fallback, the same text would be logged with ": returning null object" after it and the fallback would produce the result.

I put the null check in FromJson and not in GetDeserializer. GetDeserializer is public and its comment documents the exception for a null key, so a caller that passes null by mistake is better off still hearing about it. FromJson is different: a null type there comes from content and not from a programming error, and content problems are what its fallback is for. The comment on GetDeserializer gains a sentence saying that FromJson never passes null, so the two statements do not seem to contradict each other.

I keep NullReferenceException for the case without a fallback. It is an odd choice for "no deserializer registered", and InvalidOperationException or a dedicated type would read better. But it is what an unknown type throws today, the header documents it, and some caller may catch it. Using the same type for a missing name means one catch covers both. The only exception that changes is the ArgumentNullException from FromJson, and I still have to check that no test or caller relies on it.

The two groups share no base class, and their FromJson methods differ only in the dependencies argument. If I worded the longer messages in each, the copies would drift apart. A small internal static class in the same namespace builds the text, and both groups call it with their type name, the token and their registered keys. Merging the two groups themselves would be a much bigger change and would touch types that other code names.

The target type needs some care. The Name property of IEnumerable<Book> and that of IEnumerable<EpisodeMetadata> are both "IEnumerable`1", which would make two real groups in this program look alike. Formatting typeof(T) directly uses its ToString, which includes the type arguments. The result is longer, but it tells the groups apart, so the duplicate-registration warning uses it as well. That warning has the same gap today: it names the key and both deserializers but not the kind of object the group builds.

I show the JSON only when the type name is missing. With a name, the author can search the content for it, and the excerpt would only make the message longer. Without one there is nothing to search for, so the start of the element is the best clue to where it sits. ToString on a whole project could be very long, so the excerpt stops at 200 characters and adds "..." when it cuts. The full text is still built before the cut, which I accept because it happens only on this failure path.

A few edge cases follow from this. An override can return null for a null token, so the excerpt writes "null" instead of calling ToString on nothing and hiding the real problem behind a second failure. A group with no registrations reports "none", which points at a forgotten setup step. An empty type string is not null, so it is still looked up as before, and the new quotes around the name make it show as '' where today it is an invisible gap.

The registered path must not change. When a deserializer is found, it is called with the same token, and with the same dependencies in the second group, before any message text is built. I turn the nested branches into an early return for that case, so the failure handling reads straight down: build the message, throw if there is no fallback, otherwise warn and delegate. In the second group the fallback still receives the dependencies.

One consequence deserves a check. Null-object deserializers will now see elements that carry no type name, which FromJson could not hand them before. NullModuleComponentJsonDeserializer probably does not need the type to build its placeholder, but I have to confirm that. If some fallback does read the type, it has to cope with its absence itself, since the group cannot invent a name.

Tests should cover both groups, because each has its own FromJson. A token without a type and no fallback should throw NullReferenceException whose message contains the token's text and a registered key; with a fallback it should return the fallback's object. An unknown type should list the registered names, and a long token without a type should come out cut. A registered type should still reach its deserializer, and GetDeserializer(null) should still throw ArgumentNullException. Any existing test that matches the old warning or exception text exactly needs its expectation updated, since the name is now quoted, the details follow in brackets and the exclamation mark is gone.

@@ -1,9 +1,10 @@
 /*
  * Dispatches JSON to one of several registered deserializers, chosen by a type string. The type
- * comes from the JSON's type key or from an override function given at construction. An unknown
- * type falls back to an optional null-object deserializer with a warning, or throws
+ * comes from the JSON's type key or from an override function given at construction. An unknown or
+ * missing type falls back to an optional null-object deserializer with a warning, or throws
  * NullReferenceException when none was given. The second class follows the same steps but forwards
- * a dependencies object to the chosen deserializer.
+ * a dependencies object to the chosen deserializer. A helper at the end words the failure
+ * messages for both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         private readonly Func<JToken, string> _getJsonTypeOverride;
         private readonly Dictionary<string, IJsonDeserializer<T>> _deserializers;
         /// <summary>
-        /// Optional fallback for types with no registered deserializer; leaving it null makes
-        /// unknown types throw.
+        /// Optional fallback for JSON whose type is missing or has no registered deserializer;
+        /// leaving it null makes such JSON throw.
         /// </summary>
         private readonly IJsonDeserializer<T> _nullObjectDeserializer;
 
@@ -39,34 +40,36 @@
         /// </summary>
         public void SetDeserializer(string key, IJsonDeserializer<T> deserializer) {
             if (_deserializers.ContainsKey(key)) {
-                Debug.LogWarning($"Overriding deserializer for key: {key}, {_deserializers[key]} --> {deserializer}");
+                Debug.LogWarning($"Overriding {typeof(T)} deserializer for key: {key}, {_deserializers[key]} --> {deserializer}");
             }
             _deserializers[key] = deserializer;
         }
 
         /// <summary>
         /// A type string with a deserializer registered under it, such as "a", goes straight to
-        /// that deserializer; a type with none goes to the fallback or throws.
+        /// that deserializer; a type with none, or JSON that yields no type string at all, goes to
+        /// the fallback or throws.
         /// </summary>
         public T FromJson(JToken json) {
             var moduleType = GetType(json);
-            var deserializer = GetDeserializer(moduleType);
+            var deserializer = moduleType != null ? GetDeserializer(moduleType) : null;
 
-            if(deserializer == null) {
-                if(_nullObjectDeserializer != null) {
-                    Debug.LogWarningFormat("Could not find a deserializer for the type name {0}: returning null object", moduleType);
-                    return _nullObjectDeserializer.FromJson(json);
-                } else {
-                    throw new NullReferenceException(string.Format("Could not find a deserializer for the type name {0}!", moduleType));
-                }
-            } else {
+            if(deserializer != null) {
                 return deserializer.FromJson(json);
             }
+
+            var message = JsonDeserializerGroupMessages.DescribeFailure<T>(moduleType, json, _deserializers.Keys);
+            if(_nullObjectDeserializer == null) {
+                throw new NullReferenceException(message);
+            }
+
+            Debug.LogWarning($"{message}: returning null object");
+            return _nullObjectDeserializer.FromJson(json);
         }
 
         /// <summary>
         /// Returns null for an unregistered key instead of throwing. A null key makes
-        /// Dictionary.TryGetValue throw ArgumentNullException.
+        /// Dictionary.TryGetValue throw ArgumentNullException. FromJson never passes a null key.
         /// </summary>
         public IJsonDeserializer<T> GetDeserializer(string key) {
             IJsonDeserializer<T> deserivalizer;
@@ -101,8 +104,8 @@
         private readonly Func<JToken, string> _getJsonTypeOverride;
         private readonly Dictionary<string, IJsonDeserializer<T, TDependencies>> _deserializers;
         /// <summary>
-        /// Fallback for unknown types; it gets the same dependencies a registered deserializer
-        /// would.
+        /// Fallback for unknown or missing types; it gets the same dependencies a registered
+        /// deserializer would.
         /// </summary>
         private readonly IJsonDeserializer<T, TDependencies> _nullObjectDeserializer;
 
@@ -117,7 +120,7 @@
         /// </summary>
         public void SetDeserializer(string key, IJsonDeserializer<T, TDependencies> deserializer) {
             if (_deserializers.ContainsKey(key)) {
-                Debug.LogWarning($"Overriding deserializer for key: {key}, {_deserializers[key]} --> {deserializer}");
+                Debug.LogWarning($"Overriding {typeof(T)} deserializer for key: {key}, {_deserializers[key]} --> {deserializer}");
             }
             _deserializers[key] = deserializer;
         }
@@ -128,18 +131,19 @@
         /// </summary>
         public T FromJson(JToken json, TDependencies dependencies) {
             var moduleType = GetType(json);
-            var deserializer = GetDeserializer(moduleType);
+            var deserializer = moduleType != null ? GetDeserializer(moduleType) : null;
 
-            if(deserializer == null) {
-                if(_nullObjectDeserializer != null) {
-                    Debug.LogWarningFormat("Could not find a deserializer for the type name {0}: returning null object", moduleType);
-                    return _nullObjectDeserializer.FromJson(json, dependencies);
-                } else {
-                    throw new NullReferenceException(string.Format("Could not find a deserializer for the type name {0}!", moduleType));
-                }
-            } else {
+            if(deserializer != null) {
                 return deserializer.FromJson(json, dependencies);
             }
+
+            var message = JsonDeserializerGroupMessages.DescribeFailure<T>(moduleType, json, _deserializers.Keys);
+            if(_nullObjectDeserializer == null) {
+                throw new NullReferenceException(message);
+            }
+
+            Debug.LogWarning($"{message}: returning null object");
+            return _nullObjectDeserializer.FromJson(json, dependencies);
         }
 
         /// <summary>
@@ -159,4 +163,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Words the failure messages of both deserializer groups, so that they stay the same.
+    /// </summary>
+    internal static class JsonDeserializerGroupMessages {
+        /// <summary>
+        /// Longest piece of JSON quoted in a message; a whole project would flood the log.
+        /// </summary>
+        private const int MaxExcerptLength = 200;
+
+        /// <summary>
+        /// A null type name means the JSON had none. Only then is the JSON quoted, as there is no
+        /// name to search the content for.
+        /// </summary>
+        internal static string DescribeFailure<T>(string typeName, JToken json, ICollection<string> registeredTypes) {
+            var problem = typeName != null
+                ? $"Could not find a deserializer for the type name '{typeName}'"
+                : $"Could not read a type name from the JSON {GetExcerpt(json)}";
+            var registered = registeredTypes.Count > 0 ? string.Join(", ", registeredTypes) : "none";
+
+            // typeof(T).Name would drop the type arguments of e.g. IEnumerable<T>.
+            return $"{problem} (deserializing {typeof(T)}; registered types: {registered})";
+        }
+
+        private static string GetExcerpt(JToken json) {
+            if(json == null) {
+                return "null";
+            }
+
+            var text = json.ToString();
+            return text.Length <= MaxExcerptLength ? text : text.Substring(0, MaxExcerptLength) + "...";
+        }
+    }
 }
